The change notification in the layout options model is built from clumsy, fragile idioms. The equality check calls Equals on the stored value. That boxes the bool behind UseNewWorksheet, and it throws if the stored ExistingAddress is null, for example when the model was built from a null start address. The event is raised by testing the event field and then invoking it, so a handler removed between the two steps can cause a null invocation. The two setters also sprawl over many lines for one call. Tidy these into the standard forms. Setting ExistingAddress from a null value should record the new address and notify, not crash.

The model raises ModelChanged from two setters, UseNewWorksheet and ExistingAddress. Each routes through the private generic helper ApplyValue. The helper decides whether anything changed by calling current.Equals( value ), assigns through the ref, and then calls FireModelChanged. That method tests ModelChanged against null and then invokes ModelChanged directly. The behaviour is sound when everything is non-null and single-threaded, but three of the idioms are awkward.

The first is the comparison. T is unconstrained, so current.Equals( value ) binds to object.Equals. For bool that means boxing the argument on every set. For a reference type such as ExcelAddress, it dereferences current. The constructor stores startCellAddress as given, and the wizard controller probably passes its StartAddress through. If that is ever null, the first assignment to ExistingAddress throws a NullReferenceException from inside a setter, which is a poor place to fail. The framework idiom for "compare two T values" is EqualityComparer<T>.Default.Equals( current, value ). It handles nulls on both sides, avoids boxing for value types, and uses IEquatable<T> when T provides it. It needs System.Collections.Generic, so that using has to be added.

The second is the event raise. Reading ModelChanged twice leaves a gap in which the last subscriber can unsubscribe. The view code does exactly this kind of -= and += dance with its stored handler. Copying the delegate into a local of type ChangedHandler, testing the local and invoking the local is the long-standing safe pattern. I prefer it over the null-conditional invoke because nothing else in this class relies on newer syntax, and the local-copy form reads clearly in the file's existing brace style.

The third is purely visual. Each setter spreads a three-argument call over nine lines, with leading commas and inconsistent double spacing, one with ",  value" and the other with ", value". A single line per setter, set { ApplyValue( ref field, value, true ); }, says the same thing and matches the one-line getters beside it. I am keeping the fireModelChange parameter and the bool return. They cost nothing, and removing them is a separate decision.

Here is what changes for callers. For UseNewWorksheet nothing observable changes. Going from false to true, today false.Equals( true ) is false, so the field is assigned, ModelChanged fires once and ApplyValue returns true. The comparer gives the same outcome without boxing. For ExistingAddress with a non-null current value, the result is the same if ExcelAddress's equality is consistent, which it probably is. One thing still has to be checked. If ExcelAddress implements IEquatable<ExcelAddress>, the comparer calls that method instead of the Equals(object) override, and the two must agree. The null cases do differ. Take a model constructed with null and then given new ExcelAddress( "Sheet1!B2" ). Today that throws. Afterwards it assigns, fires ModelChanged once and returns true. Null assigned over null becomes a silent no-op returning false instead of a crash. A non-null current replaced by null behaves as before: it assigns and fires, as long as ExcelAddress.Equals( null ) returns false as the Equals contract requires.

The doc comment on ApplyValue explicitly says equality is judged by current.Equals, which will no longer be true, so it has to describe the default comparer and its null handling. The header comment's promise still holds: only those two properties notify, and only on a real change. So does the constructor's note that construction never raises the event.

Tests should pin down a few points. Setting UseNewWorksheet to its current value raises no event, and flipping it raises exactly one. Assigning an equal ExistingAddress raises nothing. A model built with a null start address accepts an address, notifies once and reports it back through the getter. Assigning null again after a null start neither throws nor notifies. A handler that unsubscribes itself during the callback should not disturb the raise.

Nothing else in the class needs to move. IsMultiAccount and FirstBookAddress stay plain properties that never notify, as their comments say. The public ChangedHandler delegate and the event keep their names, so the view's subscription code and the renderer's reads of UseNewWorksheet and ExistingAddress compile and behave as they do today.

@@ -3,6 +3,7 @@
  * ModelChanged, and only when their value actually changes; the other two properties are plain
  * fields.
  */
+using System.Collections.Generic;
 using Talrotro.Util;
 
 namespace Talrotro.OfficeTools.TSAPIWizard
@@ -36,29 +37,13 @@
         public bool UseNewWorksheet
         {
             get { return useNewWorksheet; }
-            set
-            {
-                ApplyValue
-                    (
-                        ref useNewWorksheet
-                        ,  value
-                        ,  true
-                    );
-            }
+            set { ApplyValue( ref useNewWorksheet, value, true ); }
         }
 
         public ExcelAddress ExistingAddress
         {
             get { return existingAddress; }
-            set
-            {
-                ApplyValue
-                    (
-                        ref existingAddress
-                        , value
-                        , true
-                    );
-            }
+            set { ApplyValue( ref existingAddress, value, true ); }
         }
 
         /// <summary>
@@ -70,13 +55,15 @@
         }
 
         /// <summary>
-        /// Assigns through ref only when the value differs, as judged by current.Equals. It returns
+        /// Assigns through ref only when the value differs, as judged by the default equality
+        /// comparer for T. Unlike calling current.Equals, this neither boxes value types such as
+        /// bool nor dereferences a null current value; two nulls count as equal. It returns
         /// true and optionally raises ModelChanged on a change, and returns false with no event
         /// when the value is equal.
         /// </summary>
         bool ApplyValue<T>( ref T current,  T value,  bool fireModelChange )
         {
-            if( !current.Equals( value ) )
+            if( !EqualityComparer<T>.Default.Equals( current, value ) )
             {
                 current = value;
                 if( fireModelChange )
@@ -88,9 +75,12 @@
         }
         void FireModelChanged()
         {
-            if( ModelChanged != null )
+            // Read the event once, so a handler removed between the check and the call
+            // cannot leave us invoking null.
+            ChangedHandler handler = ModelChanged;
+            if( handler != null )
             {
-                ModelChanged(); 
+                handler();
             }
         }
     }
